Writing an item to a file opens the destination before any content has been produced. If producing the item fails, an overwrite has already put the previous file at risk, and a new path can be left holding an empty or partial file that blocks a retry when overwriting is off. A failure to produce the item should leave the destination exactly as it was. Data that cannot be written out must be reported, not lost silently. Callers should keep getting the same error as today, and successful output should stay the same.

Today the try block opens an ArchiveWriter2 on the path first, lays a StreamWriter over it, and only then calls content.WriteCard. Opening the destination is therefore the first thing that happens and producing the content is the second. The second argument to ArchiveWriter2 is false, which probably means "do not append", so by the time WriteCard runs the old contents are most likely already gone. Anything WriteCard throws is turned into the RSBException with "Unable to open the file.", but the damage to the destination is done by then.

There is a smaller gap in the same block. The StreamWriter buffers text, and the finally block closes it inside a try whose catch is empty. Whatever WriterHelper.y has not already pushed through goes out during that close, and if the destination refuses it, the error is swallowed and Exec returns as though the write had worked. The swallowing is there for a good reason, since a close error must not hide an earlier exception, so the real fix is to have nothing left to write by the time finally runs.

I want to render everything into a MemoryStream first and touch the path only once the bytes are complete. The other obvious route is a temporary file next to the target that is renamed at the end. That would also cover a disk filling up halfway, but it relies on the path being a plain file system path that System.IO can move, while this code goes through its own ArchiveWriter2, and it brings leftover files and permission questions with it. Memory is enough for a single item. The limit is that a failure during the final copy can still leave a short file; that failure is now reported, but not undone.

Take an existing contact.xml of 5000 bytes with overwriting on, and a WriteCard that throws midway. At present the file has been opened already and probably ends up empty or partial, and the caller sees "Unable to open the file." With the new order the caller sees the same error, but ArchiveWriter2 is never constructed and the 5000 bytes stay. Now take a path that does not exist, with overwriting off and the same failure. At present a stub is probably left behind, so a second attempt is refused with "File exists and overwrite is set to false." Afterwards no stub exists and the retry can go ahead.

Successful output should match byte for byte. The encoding comes from the same RsaKeyBase2.GetEncoding call, and a StreamWriter over an empty MemoryStream treats a byte order mark as it would at the start of a fresh file. WriterHelper.y still runs on the writer straight after WriteCard. I leave the using block before reading the buffer so that all text is encoded, and MemoryStream.ToArray is documented to work after the stream is closed. Closing the StreamWriter used to close the ArchiveWriter2 as well, so I call Close on the stream explicitly before CloseStream to keep that sequence. The flush sits inside the try, so its errors reach the existing catch.

Tests should pin down four things: a failing WriteCard leaves an existing file's bytes unchanged, the same failure on a new path creates no file, an error from the stream's Write or Flush surfaces as the RSBException, and a normal write gives the same bytes as before. The comment at the top describes the StreamWriter as sitting directly on the ArchiveWriter2, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Writes content built from the request context to a file named by the "file" input. Exec
  * validates the path, refuses an existing file when overwrite is false, and then obtains a
- * ContentWriter from the same context. That writer sends its card output through a StreamWriter
- * laid over an ArchiveWriter2 opened on the path. Any failure while opening or writing becomes one
- * RSBException, and the finally block closes both layers whatever happens.
+ * ContentWriter from the same context. The card output is first rendered completely in memory, and
+ * only then is an ArchiveWriter2 opened on the path to receive the finished bytes, so content that
+ * cannot be produced never disturbs the destination. Any failure while rendering, opening or
+ * writing becomes one RSBException, and the finally block closes the stream whatever happens.
  */
 using System;
 using MelmeTro;
@@ -16,6 +17,20 @@
         /// </summary>
         public string Info() {
             return "<mirorel:info desc='Reads an mirorel item from a file.'>" + ProfileHelper.RsbNamespaceDecl + "<input name=file desc='The path of the file to write the item to.' required='true'/><input name=overwrite desc='Determines whether to overwrite the file if exists.' def='true' /><input name=format desc='The format of the file to output.' values='XML,JSON,RSS,ATOM,VCARD' def='XML'/><input name=prefix desc='The prefix used to filter the attributes.' def='*'/><input name=cardpropertyonly desc='Indicates whether to output vCard pre-defined properties only.' def='false'/><output name=file desc='The path of the file.'/></mirorel:info>";
+        }
+
+        /// <summary>
+        /// Renders the whole card output in memory and returns the encoded bytes, without touching
+        /// the destination file.
+        /// </summary>
+        private static byte[] RenderContent(ContentWriter content) {
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(buffer, RsaKeyBase2.GetEncoding(12, '~'))) {
+                content.WriteCard(writer);
+                WriterHelper.y<System.IO.TextWriter>(writer, 391, 502);
+            }
+            // Leaving the block has flushed the writer; ToArray also works on a closed buffer.
+            return buffer.ToArray();
         }
 
         public void Exec(RSBContext context) {
@@ -32,22 +47,21 @@
             }
             ContentWriter content = ContentWriter.b(context);
             ArchiveWriter2 stream = null;
-            System.IO.StreamWriter writer = null;
             try {
+                // The path is opened only once the content is complete.
+                byte[] rendered = RenderContent(content);
                 stream = new ArchiveWriter2(file, false);
-                writer = new System.IO.StreamWriter(stream, RsaKeyBase2.GetEncoding(12, '~'));
-                content.WriteCard(writer);
-                WriterHelper.y<System.IO.TextWriter>(writer, 391, 502);
+                stream.Write(rendered, 0, rendered.Length);
+                // Flushed here because an error during the close below would go unreported.
+                stream.Flush();
             } catch (Exception) {
                 throw new RSBException("mirorel:read", "Unable to open the file.");
             } finally {
-                // The writer is closed before the stream it wraps, and close errors are swallowed
-                // so they cannot replace an exception already thrown above.
+                // Close errors are swallowed so they cannot replace an exception already thrown
+                // above.
                 try {
-                    if (writer != null) {
-                        writer.Close();
-                    }
                     if (stream != null) {
+                        stream.Close();
                         stream.CloseStream();
                     }
                 } catch (Exception) {
